The drone prefab that the enemy tests build always gets a top speed of 6, and the drone flight test only checks distances worked out for that speed. A Dron that ignored its prefab's topSpeed and flew at a fixed 6 would still pass every check. The tests should be able to build drones with another top speed. There should also be a case showing that a slower drone covers proportionally less ground, but still stops at the barricade and at the player. The existing drone and wave tests must keep working unchanged.

The drone helper builds an air enemy prefab with every tuning value hard-coded: topSpeed 6, fearProbability 30 and a speed range of 2 to 4. Two tests use it. The wave test uses it as the wave-2 extra enemy, and the flight test uses it as the only spawn config. Most of the flight test's expectations are derived from the speed of 6. From x 70 the drone reaches 64 after one second. From 30 toward barricade 1 it is at 33 after half a second and holds at 35 after two. With both barricades gone it reaches the player at 0 within three seconds.

Those numbers fit two different implementations equally well. One moves the drone at its enemy component's topSpeed. The other moves it at a constant that happens to equal 6. Nothing in the file can tell them apart, because the prefab never varies. That is the gap. The one tuning value the flight assertions depend on is never exercised at a second value.

I want the tests to be able to build a drone with a different top speed, and one case that uses this. The smallest way is an optional parameter on Drone whose default is 6. Every existing call, Drone() in the wave test and in the flight test, then produces exactly the prefab it produces today. Their assertions, including the comment that the drone moves left at top speed 6, stay true without touching them.

I make the parameter an int rather than a float. The file only ever assigns an integer literal to topSpeed, so I cannot be sure the field is a float. An int argument assigns cleanly whether the field is int or float, while a float argument would fail to compile against an int field. Values like 3 cover what I need.

The second piece is the Fly routine. Today it is a local function inside the drone test that captures that test's transform. It teleports the drone to a given x at height 25, runs the engine for s seconds and returns the new x. A second drone test needs exactly the same step. Copying the local function would duplicate it. So I lift it to a static class helper that takes the transform explicitly, next to Drone, and document it there.

In the existing test I keep a local Fly with the old two-argument signature. It forwards to the shared helper through EnemyTests.Fly. This leaves the many call sites in that test untouched and keeps its behaviour identical. The local function shadows the class method by name, but the qualified call resolves to the static method, so there is no ambiguity.

The alternative would be to rewrite every call in the existing test to pass the transform. That churns a test that does not need to change and makes the review harder, so the forwarding local function is the better trade.

The new test mirrors the existing flight test at half the speed. It calls Play(1), replaces the spawn configs with a single Drone(3) config shown from wave 1, waits 5.1 seconds as the existing test does, and picks up the Dron from the spawner's children.

First it checks that the spawned enemy carries topSpeed 3. This pins down that the prefab value reaches the spawned copy in wave 1. The wave test already shows wave-1 spawns keeping their prefab values: the soldier's speed range reads 2 to 4 and its fear reads 30. Per-wave growth probably starts only from wave 2, so staying inside wave 1 keeps the arithmetic clean.

Then the flight checks follow. From 70 the drone covers 3 units in one second and ends at 67 instead of 64. From 30 toward barricade 1 it is at 31.5 after half a second, where the default drone reaches 33. After two seconds it has still arrived and holds at 35: at 3 units per second it needs about 1.67 seconds for the 5 units, so the hold is reached inside the window. That also checks that a slower drone does not undershoot the barricade.

With barricade 1 eliminated, the same half second from 30 leaves it at 28.5 heading left toward barricade 0. With both eliminated, from 10 it is at 7 after one second. The default drone would already be at 4 there, so this value separates the two speeds clearly. After four seconds it has stopped at 0. It needs about 3.33 seconds for the 10 units, so the three-second window of the default case would not be enough and four is chosen deliberately.

To make the effect concrete, take the first flight. Under the present lines, a drone that ignored topSpeed and always flew at 6 would still produce 64 from 70 in one second, and the suite would be green. With the new case, the same faulty drone built with Drone(3) would also reach 64 where the test expects 67, and it would be caught. A drone that respects topSpeed gives 64 in the old test and 67 in the new one, so both pass.

Edge cases I am leaving alone are freezing and death. The existing test already covers that a frozen or dead drone does not move, and those checks do not depend on speed, so repeating them at speed 3 would add nothing. I also do not repeat the spawn height and spawn-position checks, since spawn placement is not related to top speed. The tolerance argument of 1 decimal place matches the existing flight assertions. The literals 31.5 and 28.5 pass through the double overload, with the float result widening to double just as the existing integer expectations do.

The header comment describes the helpers, so I extend it with a sentence saying that Drone can build a drone with another top speed and that Fly teleports a drone and reports where it ends up. I also rewrite Drone's own summary so it no longer claims the top speed is always 6, and only calls 6 the default. The drone test's local Fly comment becomes a short note that it forwards to the shared helper. Its description of teleporting and returning x moves to the class-level helper.

No other file's use of these helpers changes. Body keeps its name, signature and behaviour, so the regression tests that build ammo bodies with it compile and behave as before. Drone and Fly are private to this class, and Drone's default keeps the old prefab, so nothing outside the file notices.

@@ -5,7 +5,9 @@
  * first, because the level and spawner fields come only from it. The other helpers place kinematic
  * bodies carrying Ammo to provoke hits and senses, remove them after a short wait, or raise
  * GameManager's KillEveryone flag for one frame. Wait times such as 5.5 or 10 seconds are chosen
- * to land just after a spawn or wave announcement.
+ * to land just after a spawn or wave announcement. Drone builds the air enemy prefab, by default
+ * with a top speed of 6 but optionally with another, and Fly teleports a drone and reports where
+ * it ends up after a given time.
  */
 using System;
 using System.Linq;
@@ -114,21 +116,32 @@
     }
 
     /// <summary>
-    /// Builds an air enemy prefab with a top speed of 6, fear probability 30 and a speed range of 2
-    /// to 4, carrying the Dron behaviour.
-    /// </summary>
-    static GameObject Drone() => EngineHost.Prefab(() =>
+    /// Builds an air enemy prefab with the given top speed (6 unless another is passed), fear
+    /// probability 30 and a speed range of 2 to 4, carrying the Dron behaviour.
+    /// </summary>
+    static GameObject Drone(int topSpeed = 6) => EngineHost.Prefab(() =>
     {
         GameObject g = new GameObject("Dron") { tag = "Enemy" };
         enemy e = g.AddComponent<enemy>();
         e.name = GameCharacterNameEnum.Dron;
         e.category = EnemyCategoryEnum.Air;
-        e.topSpeed = 6;
+        e.topSpeed = topSpeed;
         e.fearProbability = 30;
         e.speedRange = new MinMaxRange { rangeStart = 2, rangeEnd = 4 };
         g.AddComponent<Dron>();
         return g;
     });
+
+    /// <summary>
+    /// Teleports the drone at t to x `from` at height 25, runs s seconds, and returns the new x;
+    /// only x changes.
+    /// </summary>
+    static float Fly(Transform t, float from, float s)
+    {
+        t.position = new Vector3(from, 25);
+        Wait(s);
+        return t.position.x;
+    }
 
     [Fact]
     public void WavesAnnounceSpawnTheirConfigsGrowAndFollowTheLastDeath()
@@ -388,14 +401,8 @@
         // 25.
         Assert.Equal((level.player, level.loseManager, 25f), (d.player, d.loseManager, t.position.y));
         Assert.InRange(t.position.x, 69, 70);
-        // Teleports the drone to x `from` at height 25, runs s seconds, and returns the new x;
-        // only x changes.
-        float Fly(float from, float s)
-        {
-            t.position = new Vector3(from, 25);
-            Wait(s);
-            return t.position.x;
-        }
+        // Forwards to the shared Fly helper for this test's drone.
+        float Fly(float from, float s) => EnemyTests.Fly(t, from, s);
         GameObject[] b = level.loseManager.objectsToLose;
         // From 70, it moves left at top speed 6, reaching 64 after 1 s.
         Assert.Equal(64, Fly(70, 1), 1);
@@ -415,4 +422,32 @@
         // Neither a frozen drone nor a dead drone moves.
         Assert.Equal(10, Fly(10, 1), 1);
     }
+
+    [Fact]
+    public void DronFliesAtItsPrefabTopSpeedAndStillStopsAtItsTarget()
+    {
+        Play(1);
+        // Half the default top speed, so each distance covered below is half the one the default
+        // drone covers in the same time.
+        spawner.enemiesPrefabsConfigurations = new[] { new SpawnEnemiesConfig { enemyPrefab = Drone(3), showInWave = 1 } };
+        Wait(5.1f);
+        Dron d = spawner.GetComponentInChildren<Dron>();
+        Transform t = d.transform;
+        // The wave-1 copy keeps the prefab's top speed.
+        Assert.Equal(3f, d.GetComponent<enemy>().topSpeed);
+        GameObject[] b = level.loseManager.objectsToLose;
+        // From 70 it covers 3 units in 1 s and reaches 67, where the default drone reaches 64.
+        Assert.Equal(67, Fly(t, 70, 1), 1);
+        // Toward barricade 1 it is at 31.5 after 0.5 s, and after 2 s it has arrived and holds at
+        // 35.
+        Assert.Equal(31.5, Fly(t, 30, 0.5f), 1);
+        Assert.Equal(35, Fly(t, 30, 2), 1);
+        b[1].GetComponent<Barricade>().eliminated = true;
+        // With barricade 1 gone, it heads left toward barricade 0 at the same lower speed.
+        Assert.Equal(28.5, Fly(t, 30, 0.5f), 1);
+        b[0].GetComponent<Barricade>().eliminated = true;
+        // The player is 10 units away: it is at 7 after 1 s and needs more than 3 s to stop at 0.
+        Assert.Equal(7, Fly(t, 10, 1), 1);
+        Assert.Equal(0, Fly(t, 10, 4), 1);
+    }
 }
